The camera controller switches the overall camera between the overall, vehicle and third views, but it never remembers which one it chose. Game code and UI cannot ask which view is showing, cannot step to the next one, and are not told when the view changes. The third-view switch also fails with an exception when the overall camera is missing, while the other two switches do nothing in that case. The controller should track the active view and let callers query it, cycle through the views and react to changes. Releasing resources should reset that state.

The controller holds three camera references and mostly forwards calls to them. Switching views goes through three nearly identical methods: changeToOverallView and changeToVehicleView check mOverallViewCamera for null and then call the matching method on it, and changeToThirdCamera calls changeToThirdView with no check at all. None of them records anything. Once a switch has happened, the controller has no idea which view the overall camera is showing.

That leaves real gaps for code built on top of it. RobotTrainerControl switches to the overall view and to the third camera through this singleton. A button that toggles views, or UI that highlights the active view, would have to keep its own copy of the state and hope it stays in sync. It would also go stale when something else calls a switch. The controller is the one place every view switch passes through, so the bookkeeping belongs here.

The inconsistency in changeToThirdCamera is part of the same problem. With no overall camera assigned, for example on a bare instance that getInstance creates under RobotTrainerControl's object without any camera references, changeToOverallView simply returns. changeToThirdCamera throws a NullReferenceException instead. If I route all three switches through one path, they all get the same behaviour for free. The controller's header comment already says most forwarding methods skip a missing camera, so the third switch should too.

My plan is a small nested ViewMode enumeration with None, Overall, Vehicle and Third. A private field mCurrentView starts at None, and a read-only currentView property exposes it. None is the honest starting value. Before any switch the controller has not told the camera anything, and whatever OverallViewCamera.start does to pick an initial view probably happens inside that class. I do not want to guess at it by claiming Overall.

All actual camera calls go into one private applyView method. It returns false when mOverallViewCamera is null or when the requested mode is None. Otherwise it calls changeToOverallView, changeToVehicleView or changeToThirdView on the camera and returns true. A public changeView then does the bookkeeping. If applyView fails it returns without touching state. If the view equals mCurrentView it stops there. Otherwise it stores the new view and raises an onViewChanged event, declared as a System.Action of ViewMode. The file already refers to System.Object by its full name, so I write System.Action the same way rather than add a using line.

I could have put the bookkeeping into each of the three existing switch methods. That would repeat the same compare, store and notify logic three times, plus once more for any cycling method. One entry point that takes the mode keeps the rules in a single place. The three old methods become one-line calls to changeView and keep their names, which RobotTrainerControl relies on.

One detail matters for compatibility. The old switches called the camera every time, even when the view was already active. applyView still runs before the equality check, so repeated calls still reach the camera exactly as today. Only the state update and the event depend on a real change. If OverallViewCamera resets something on each call, such as a transform, that behaviour survives. I will put a short comment there so nobody later moves the equality check in front of applyView as an apparent optimisation.

For stepping through views I add changeToNextView. Its order is Overall, then Vehicle, then Third, and back to Overall. The switch matches Overall and Vehicle explicitly and uses default for the rest. That means both Third and None lead to Overall, which is the sensible first view when nothing has been chosen yet. Because it goes through changeView, a missing camera makes it a no-op. The stored view then stays where it was, so the next press tries the same step again.

releaseRes is empty today, and RobotTrainerControl calls it when tearing down. Resetting mCurrentView to None there keeps a later session from starting with a view the camera is no longer showing. I leave the event's subscribers alone. Nothing shows who subscribes or when, and clearing them behind a caller's back would be a surprising side effect of a method whose job is releasing resources.

Two examples. Suppose the overall camera is assigned and nothing has been switched. changeToOverallView calls mOverallViewCamera.changeToOverallView as before, currentView goes from None to Overall, and onViewChanged fires once with Overall. A second call reaches the camera again, but currentView stays Overall and no event fires. changeToNextView then calls changeToVehicleView on the camera, sets Vehicle and fires once. Next comes Third, and after that Overall again.

The second example has mOverallViewCamera null. Today changeToThirdCamera throws a NullReferenceException. With the new lines, applyView returns false, changeView returns, currentView keeps its value and nothing fires. changeToOverallView and changeToVehicleView behave as before in this case: nothing happens. The exception disappearing is the one difference a caller of the existing methods could notice, and the task asks for it.

The other forwarding methods stay as they are. setMapCamera still has no guard, but the map camera is not one of the switchable views and its behaviour is outside this feature. The per-frame update still ticks only the overall camera while it is active. Placement and shadow-camera calls do not touch view state. Awake stores the component as the instance. A CameraControl loaded from the prefab therefore replaces an earlier instance along with its view state, and the new instance starts at None. That matches how the singleton already works.

I also extend the file's header comment by one sentence so it mentions that the controller remembers the overall camera's view and announces changes. Otherwise the description of the class would no longer cover what it does.

Tests should pin down several things. The event fires once per real change and not on repeats. Repeated switches still reach the camera. changeToNextView cycles Overall, Vehicle, Third, Overall, starting from None. releaseRes returns currentView to None. changeToThirdCamera with no overall camera neither throws nor changes currentView. The existing camera tests read mOverallViewCamera directly through getInstance, and those accesses stay unchanged.

@@ -2,7 +2,8 @@
  * Groups the overall-view, vehicle-shadow and map cameras under one scene singleton and forwards
  * start, per-frame update, placement and view-switch calls to them. The instance is created on
  * first access as a child of RobotTrainerControl's game object, and Awake then records it and
- * renames it. Most forwarding methods skip a camera that is unassigned or destroyed.
+ * renames it. Most forwarding methods skip a camera that is unassigned or destroyed. It also
+ * remembers which view the overall camera shows and notifies listeners when that view changes.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
 
     /** 地图摄像机**/
     public MapCamera mMapCamera;
+
+    /** 视角类型 **/
+    public enum ViewMode
+    {
+        None,
+        Overall,
+        Vehicle,
+        Third
+    }
+
+    /** 当前视角 **/
+    private ViewMode mCurrentView = ViewMode.None;
+
+    /** 视角改变时通知 **/
+    public event System.Action<ViewMode> onViewChanged;
 
 	/** 构造函数 */
 	public CameraControl() : base()
@@ -55,6 +71,15 @@
         }
     }
 
+    /** 当前视角 **/
+    public ViewMode currentView
+    {
+        get
+        {
+            return mCurrentView;
+        }
+    }
+
     /** 在第一次加帧更新前执行 **/
     public void start()
     {
@@ -90,6 +115,30 @@
         }
     }
 
+    /** 让全局摄像机显示指定视角，成功返回 true **/
+    private bool applyView(ViewMode _view)
+    {
+        if(mOverallViewCamera == null)
+        {
+            return false;
+        }
+
+        switch(_view)
+        {
+            case ViewMode.Overall:
+                mOverallViewCamera.changeToOverallView();
+                return true;
+            case ViewMode.Vehicle:
+                mOverallViewCamera.changeToVehicleView();
+                return true;
+            case ViewMode.Third:
+                mOverallViewCamera.changeToThirdView();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /** 放置摄像机 **/
     public void setCarCameraPos(Vector3 _newPos)
     {
@@ -132,41 +181,73 @@
         }
     }
 
+    /** 切换到指定视角 **/
+    public void changeView(ViewMode _view)
+    {
+        // The camera is told again even when the view is unchanged, as the old switch calls
+        // did; only the bookkeeping and the notification depend on an actual change.
+        if(!applyView(_view))
+        {
+            return;
+        }
+
+        if(_view == mCurrentView)
+        {
+            return;
+        }
+
+        mCurrentView = _view;
+
+        if(onViewChanged != null)
+        {
+            onViewChanged(_view);
+        }
+    }
+
     /** 转换全局视角 **/
     public void changeToOverallView()
     {
-        if(mOverallViewCamera == null)
-        {
-            return;
-        }
-
-        mOverallViewCamera.changeToOverallView();
+        changeView(ViewMode.Overall);
     }
 
     /** 转换小车视角 **/
     public void changeToVehicleView()
     {
-        if(mOverallViewCamera == null)
-        {
-            return;
-        }
-
-        mOverallViewCamera.changeToVehicleView();
-    }
-
+        changeView(ViewMode.Vehicle);
+    }
+
+    /** 转换第三视角 **/
     public void changeToThirdCamera()
     {
-        mOverallViewCamera.changeToThirdView();
-        
+        changeView(ViewMode.Third);
     }
 
     public void setMapCamera()
     {
         mMapCamera.setMapCamera();
+    }
+
+    /** 按 全局 → 小车 → 第三 的顺序切换到下一个视角 **/
+    public void changeToNextView()
+    {
+        switch(mCurrentView)
+        {
+            case ViewMode.Overall:
+                changeView(ViewMode.Vehicle);
+                break;
+            case ViewMode.Vehicle:
+                changeView(ViewMode.Third);
+                break;
+            default:
+                changeView(ViewMode.Overall);
+                break;
+        }
     }
 
     /** 释放资源 **/
     public void releaseRes()
     {
+        // Forget the view so the next session starts from no known view.
+        mCurrentView = ViewMode.None;
     }
 }
